TreeNodeCenter's three enum-typed properties, ContentCenterSectionType, SearchRequestType and ProductType, accept any number at all. A bad cast or a parsed numeric string is stored silently, and the mistake only shows later, far from the code that made it. Assigning a value the enum does not know should fail on the spot with an ArgumentOutOfRangeException. Its message should say which property was being set, on which node as far as that is known, what the value was and which members exist. Zero, named members and valid flag combinations must keep working, and a refused assignment must leave the old value alone.

The three enum properties on TreeNodeCenter each have a hand-written backing field, but their setters only copy the incoming value into it. A C# enum variable can hold any number of its underlying type, so the type of the property promises less than it appears to. A cast from an integer compiles and runs for any number, and Enum.Parse turns a numeric string into an enum value without asking whether a member exists for it.

The cost is in where the failure appears. A node with a meaningless section type looks perfectly healthy when it is built. Whatever later picks behaviour from that type probably falls through to a default branch or does nothing, and by then the assignment that went wrong is long gone. The setter is the last point at which the bad number, the property and the node are all known together, so that is where a useful error can be raised.

Take a node whose Title is already "Stencils" and whose ID has not been assigned, and suppose ContentCenterSectionTypes gives no meaning to 42. Under the present lines, setting ContentCenterSectionType to 42 cast to the enum succeeds and reading it back gives 42. Under the new lines the setter throws ArgumentOutOfRangeException, and the message opens with "ContentCenterSectionType cannot be 42 on the node with title Stencils and ID (not set yet)". It goes on to list the members of the enum, and the exception also carries 42 as its actual value.

Zero needs separate treatment. The existing comment already says that an unset enum property holds the zero value and that this need not be a named member. Code that copies one node's properties to another would therefore assign an unnamed zero quite legitimately. If I refused it, copying an untouched node would start to fail, so the check returns at once when the value equals the default of its type. For an enum without a zero member, assigning zero gives zero today and still does afterwards.

The obvious test for membership is Enum.IsDefined, but it is wrong for enums marked with the Flags attribute: it says no to a combination such as the first and second flag together unless that combination has its own name. These lines do not settle whether either enum is a flags enum, and I do not want the check to depend on the answer. The text form of an enum value does distinguish the cases. A named member or a combination of named flags prints as names, while anything unknown prints as a bare number.

So the check looks at the first character of that text. An enum member name has to begin with a letter or an underscore, and a number never does. Testing for a letter or underscore is sturdier than testing for a digit or a minus sign, because the sign used for negative numbers can depend on the culture. A value of -1 is refused in the same way as 42 unless the enum names it. With a flags enum that has members for 1 and 2, a value of 3 prints as two names and passes; without the Flags attribute, and with no member for 3, it prints as 3 and is refused.

I choose ArgumentOutOfRangeException because it describes the fault exactly and has room for the offending value next to the message. The parameter name it reports is value, which is what a setter's argument is called, so the property name has to go into the message text; otherwise the three properties would be indistinguishable in a log. Listing the known members helps whoever reads the error see at once whether the number is off by one or belongs to another enum.

Naming the node has a limit. In an object initialiser the properties are assigned in the order written, so ID and Title may still be null when the enum is set. Printing nothing there would leave a puzzling gap in the sentence, so a null shows as "(not set yet)". I do not want to postpone the check until both are known, since nothing on the class marks the moment when a node is complete, and delaying would bring back the very distance between cause and symptom that I want to remove.

The same rule applies to three properties and two enum types, so one private generic method serves them all. Three copies of the condition would drift apart, and the wording of the message would drift with them. Each setter calls the method before touching its field, so a refused value leaves the earlier one in place and a caller that catches the exception still holds a consistent node.

DownloadHeader keeps its section type as a string, and I leave that property alone. Nothing beside it says whether the string is meant to be a member name, a number or something agreed with a service, so refusing certain strings could turn away good input. Its comment can usefully explain what follows: a numeric string the enum does not know travels through the header unchecked and is refused only once it has been converted and assigned to a node.

Some comments need mending too. The opening remark says the types have no logic beyond two constructors, which stops being true, and the summary of TreeNodeCenter should warn that its enum properties can refuse a value. What remains to be checked is whether any caller deliberately stores an unnamed non-zero number, say -1 for "unknown". Such a caller would now get an exception and should use zero or a real member instead.

Tests should cover each of the three properties separately, because a wrong property name passed to the shared method would compile without complaint. For each one I would assert that a named member and zero are stored, and that an unknown number throws with the property name and the number in the message. The earlier value should still be readable after the failure. One more case should set an unknown value on a node without Title or ID and expect "(not set yet)" for both, rather than some other exception.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic beyond two constructors. TreeNodeCenter and TreeNodeDetail each
+ * Plain data holders with no logic beyond two constructors and the check that TreeNodeCenter makes
+ * on its enum-typed properties. TreeNodeCenter and TreeNodeDetail each
  * build trees by holding lists of their own type. ProductDetail, UtilityDetail and
  * TemplatesAndKitDetail share the catalog fields of ContentEntityBase. CreditCardRequest and
  * CreditCardResponse form a request and result pair for a card payment.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Child nodes sit in Nodes, which no constructor creates. It stays null until a caller assigns
-    /// a list, unlike TreeNodeDetail.Children.
+    /// a list, unlike TreeNodeDetail.Children. The enum-typed properties throw when they are given
+    /// a value that their enum does not know.
     /// </summary>
     public class TreeNodeCenter
     {
@@ -39,20 +41,83 @@
         private ContentCenterSectionTypes _contentCenterSectionType;
         /// <summary>
         /// Left unset, an enum property holds the enum's zero value, which need not be a named
-        /// member.
-        /// </summary>
-        public ContentCenterSectionTypes ContentCenterSectionType { get { return _contentCenterSectionType; } set { _contentCenterSectionType = value; } }
+        /// member. Zero can therefore always be assigned, named or not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not zero, not a named member and not a combination of named flags.
+        /// </exception>
+        public ContentCenterSectionTypes ContentCenterSectionType
+        {
+            get { return _contentCenterSectionType; }
+            set
+            {
+                CheckEnumValue(value, "ContentCenterSectionType");
+                _contentCenterSectionType = value;
+            }
+        }
         private ContentCenterSectionTypes _searchRequestType;
-        public ContentCenterSectionTypes SearchRequestType { get { return _searchRequestType; } set { _searchRequestType = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is refused by the same rule as for ContentCenterSectionType.
+        /// </exception>
+        public ContentCenterSectionTypes SearchRequestType
+        {
+            get { return _searchRequestType; }
+            set
+            {
+                CheckEnumValue(value, "SearchRequestType");
+                _searchRequestType = value;
+            }
+        }
         private ProductTypes _productType;    
         /// <summary>
         /// Like the other enum-typed properties, this holds the zero value of ProductTypes until
         /// assigned.
         /// </summary>
-        public ProductTypes ProductType { get { return _productType; } set { _productType = value; } }    
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is refused by the same rule as for ContentCenterSectionType.
+        /// </exception>
+        public ProductTypes ProductType
+        {
+            get { return _productType; }
+            set
+            {
+                CheckEnumValue(value, "ProductType");
+                _productType = value;
+            }
+        }
         public string TargetUrl { get; set; }
         public string TempDirectory { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Throws when value is a number that its enum does not know. ID and Title may still be
+        /// null at that moment, because an object initializer can assign them later.
+        /// </summary>
+        private void CheckEnumValue<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (value.Equals(default(TEnum)))
+            {
+                return;
+            }
+
+            // Named members and combinations of [Flags] members print as names, which start with a
+            // letter or an underscore. Any other value prints as a bare number.
+            string text = value.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_')
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} cannot be {1} on the node with title {2} and ID {3}. {4} does not know that value; its members are: {5}.",
+                propertyName,
+                text,
+                Title ?? "(not set yet)",
+                ID ?? "(not set yet)",
+                typeof(TEnum).Name,
+                string.Join(", ", Enum.GetNames(typeof(TEnum))));
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 
     public class TreeNodeDetail
@@ -180,7 +245,8 @@
     {
         /// <summary>
         /// The section type is a string here, while TreeNodeCenter holds it as the
-        /// ContentCenterSectionTypes enum.
+        /// ContentCenterSectionTypes enum. It is not checked here: a numeric string that the enum
+        /// does not know is refused only once it is converted and assigned to a TreeNodeCenter.
         /// </summary>
         public string ContentCenterSectionType { get; set; }
         public string ProductCode { get; set; }
